Once the in-place text editor is open on a label object, the frame gives the user no key for backing out: its normal close writes the typed text back. Pressing plain Escape in the editor should close it and leave the object's text as it was, so a mistaken edit can be abandoned.

ClearTextEditor, the frame's ordinary way to close its editor, always calls ClearOverFlowMap(true), and the summary on that method says that with updateObject the edited text is written back to the object first. So the choice between keeping and dropping the text already exists as a parameter, but nothing in OpenTextEditor connects a key to it: the editor gets its data and formatting model, goes onto EditorCanvas and takes focus. Someone who clicks into the wrong object and types has to close with the text kept and then repair it.

I want Escape to go through ClearOverFlowMap(false) and not through a separate teardown. The same method then releases the shared editor and probably closes the undo frame that opening began; a second path could easily miss one of those. Changing ClearTextEditor is no option, since its callers presumably rely on the text being kept. I listen on the editor's PreviewKeyDown because the tunnelling event arrives before the editor's own key handling can consume Escape. The subscription belongs before the editor joins the canvas, so it is in place by the time focus arrives. Each opening creates a new editor, so handlers do not pile up.

Take an object holding "Address" where the user types until the editor reads "Address 2" and presses Escape. Today the frame does nothing with that key, and a later ClearTextEditor writes "Address 2" back. With the handler, the editor closes at once through the no-update path and the object keeps "Address". Shift+Escape and every ordinary character return early with Handled untouched, so the editor treats them as before. While an input method is composing, the reported key is ImeProcessed, not Escape, so cancelling a composition does not throw the editor away.

I set Handled before closing, so the same key press does not also reach a dialog or window that reacts to Escape. A test should pin down that Escape leaves the text alone and IsOverFlowTextEditorOpened false, that ClearTextEditor still keeps the text, and that a modified Escape leaves the editor open. Two things still have to be checked: whether an abandoned edit leaves an empty undo step, and whether formatting chosen on the bar while editing reaches the object before the close.

@@ -80,6 +80,21 @@
         public override void ClearTextEditor()
         {
             ClearOverFlowMap(true);
+        }
+
+        /// <summary>
+        /// Escape in the open editor abandons the edit: the editor closes and the typed text is not
+        /// written back to the object.
+        /// </summary>
+        private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape with a modifier held is left to the editor, like every other key.
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // Marked as handled so that the same key press does not also close a window around
+            // the editor.
+            e.Handled = true;
+            ClearOverFlowMap(false);
         }
 
         /// <summary>
@@ -158,6 +173,9 @@
             editor.CurrentDataMaplist = lef.CurrentDataMaplist;
             editor.ConsistentFormat = lef.ConsistentFormat;
             editor.textFormattingModel = _formattingModel;
+            // The preview event comes before the editor's own key handling, which could consume
+            // Escape.
+            editor.PreviewKeyDown += Editor_PreviewKeyDown;
             lef.EditorCanvas.Children.Add(editor);
             // Stored only after the editor is on the canvas. From here IsOverFlowTextEditorOpened
             // is true for this frame.
